On a doorbuster level the "Didn't Sell" badge, its 40000-point bonus and the gold star are awarded even when the bed is destroyed and the screen says "Game Over!". A lost run can therefore earn a gold star, the star dialog and star achievements. Survival only rewards these when the player survives. Doorbuster should do the same: a doorbuster loss should earn no no-sale badge, bonus or gold star.

The endless/doorbuster branch of UpdateDisplay decides two things separately. It shows the win badge only when the level is endless or when bedHP is above 0. The "Didn't Sell" flag, its bonus and the gold star depend only on soldSomething and AllDoodadsAreDestroyed(). Nothing there looks at bedHP. So a doorbuster run that ends with bedHP at 0 still sets BADGE_FLAGS_DIDNT_SELL and BADGE_FLAGS_EARNED_GOLD_STAR, as long as the player never sold and destroyed every doodad. It also gets the perfect bonus and the 40000 base. The survival branch is different. Its matching badges require bedHP == 10, which can only happen on a survived run, so there a loss never earns a star. The doorbuster behaviour looks like an oversight, not a design choice, especially since the same run is labelled "Game Over!" further down.

The effects go beyond the screen. The gold-star flag is shifted and saved through ReportScoreForLevel, so the before/after star count changes. That pops the star bonus dialog and increments every star achievement. The Game_Over analytics event also reports Earned_Gold_Star as "Yes" for a run that reports Won as "No".

I want one notion of "survived" that every reward in this branch shares. Endless always counts as survived, since the later YOU_WON test treats it that way. Doorbuster counts as survived only with bedHP above 0. I compute that once and drive the win badge from it, which merges the two nested type checks into one condition. I then derive a single didntSell value as survived and not soldSomething. That value gates the DIDNT_SELL flag, the gold-star condition and the 40000 base for defeatAllCreepsBonusValue, so the three cannot drift apart again. I considered adding bedHP to each condition separately. That would repeat the level-type logic three times and invite exactly this kind of mismatch. The two comments describing the branch and the bonus need rewording so they no longer claim that never selling alone earns it.

Example: a doorbuster level on normal, bedHP 0, nothing sold, all doodads destroyed. Today it earns DIDNT_SELL and the gold star, 40000 for "Didn't Sell" and 100000 perfect bonus. The same run on hard gets 53200 plus 150000. With the change, both bonuses are 0, neither flag is set and no gold star is saved. The 60000 doodad bonus (39600 on easy, 79800 on hard) is unchanged, because that bonus is computed outside this branch. A doorbuster win with bedHP 3 and no sales behaves exactly as before. So does every endless run, because survived is always true for endless.

Tests should check that a doorbuster loss with no sales leaves both the DIDNT_SELL bit and the EARNED_GOLD_STAR bit clear, and shows 0 in defeatAllCreepsBonus. They should also check that the same setup with positive bedHP still awards both and the full bonus. Nothing in the saved format changes; only which bits get set on a loss.

@@ -162,29 +162,25 @@
 		}
 		
 		// Endless and doorbuster reuse the defeat-all-creeps label and value for a "Didn't Sell"
-		// bonus. Endless always shows the win badge, while doorbuster shows it only with bedHP
-		// above 0.
+		// bonus. Endless always counts as survived, while doorbuster counts only with bedHP above
+		// 0. The win badge, the "Didn't Sell" badge and the gold star all require surviving, so a
+		// lost doorbuster run earns none of them.
 		if ( ( gameManager.def.levelType == LEVEL_TYPE.LEVEL_TYPE_ENDLESS ) || ( gameManager.def.levelType == LEVEL_TYPE.LEVEL_TYPE_DOORBUSTER ) )
 		{
-			if ( gameManager.def.levelType == LEVEL_TYPE.LEVEL_TYPE_ENDLESS )
+			bool survivedLevel = ( gameManager.def.levelType == LEVEL_TYPE.LEVEL_TYPE_ENDLESS ) || ( gameManager.bedHP > 0 );
+			if ( survivedLevel )
 			{
 				badge_win.SetActiveRecursively( true );
 			}
-			if ( gameManager.def.levelType == LEVEL_TYPE.LEVEL_TYPE_DOORBUSTER )
-			{
-				if ( gameManager.bedHP > 0 )
-				{
-					badge_win.SetActiveRecursively( true );
-				}
-			}
-
-			if ( gameManager.soldSomething == false )
+
+			bool didntSell = survivedLevel && ( gameManager.soldSomething == false );
+			if ( didntSell )
 			{
 				gameManager.badgeFlags |= BADGE_FLAGS_DIDNT_SELL;
 				badge_noSale.SetActiveRecursively( true );
 			}
 
-			if ( gameManager.AllDoodadsAreDestroyed() && gameManager.soldSomething == false )
+			if ( gameManager.AllDoodadsAreDestroyed() && didntSell )
 			{
 				gameManager.badgeFlags |= BADGE_FLAGS_EARNED_GOLD_STAR;
 				badge_perfect.SetActiveRecursively( true );
@@ -196,9 +192,9 @@
 					perfectBonusValue = 150000;
 			}
 
-			// Same 40000 base and scaling as the survival bonus, but earned by never selling
-			// instead of by bed HP.
-			defeatAllCreepsBonusValue = gameManager.soldSomething == false ? 40000 : 0;
+			// Same 40000 base and scaling as the survival bonus, but earned by surviving without
+			// selling instead of by bed HP.
+			defeatAllCreepsBonusValue = didntSell ? 40000 : 0;
 			if ( gameManager.currentGameDifficulty == Difficulty.easy )
 				defeatAllCreepsBonusValue = (int)(defeatAllCreepsBonusValue * 0.66f );
 			if ( gameManager.currentGameDifficulty == Difficulty.hard )
